A beam record stored as version 2.0 has no offset line, so after reading one Yoffset simply keeps whatever value it had, 0.0 on a new record. Nothing tells a caller that this number was never in the file, and it looks the same as a stored offset of zero. Callers should be able to tell an offset that was read from one that was only assumed, until they set their own. They should also be able to choose, before reading, the offset that such older records take. Code that uses neither must behave as it does today.

The read code takes the offset line only when ReadedVersion() is above 2.0. For a 2.0 record the condition is false, nothing is assigned, and Yoffset stays at its current value. The comment above the condition says so openly. That is sensible as a way of accepting older data, but the information that the value was missing is lost at that very point. Yoffset is a plain double with a trivial getter and setter, so a caller who sees 0.0 has no means of telling a beam placed with no offset from a beam whose offset was never recorded.

The matter belongs in this record and not in a caller, because this is where the version check and the offset meet. There are two needs: knowing that the value was assumed, and saying what should be assumed. I cover both with a read-only boolean, YoffsetAssumed, and a nullable double, YoffsetFallback. The fallback is nullable because null has to mean that no choice was made, and every ordinary double, 0.0 included, is a legitimate offset. Using NaN as a marker in Yoffset itself would be shorter, but it would leak into arithmetic in code that today gets a usable number.

Take a new record that reads version 2.0 data. Under the present lines Yoffset is 0.0 afterwards and that is all one can learn. Under the new lines, with no fallback set, Yoffset is still 0.0 and YoffsetAssumed is true. If YoffsetFallback is 12.5 before the read, Yoffset becomes 12.5 and YoffsetAssumed is again true, since the number still did not come from the file. For a 2.1 record whose offset line holds 0, Yoffset is 0.0 under both, but now YoffsetAssumed is false, which is exactly the distinction that is missing.

An object that is read more than once deserves care. If Yoffset is 30 and the record then reads 2.0 data, today it stays 30. I keep that when the fallback is null, because replacing it with zero would alter a result for someone who asked for nothing new. With a fallback set, the old 30 gives way to it, so the caller can rule out the carry-over. A later 2.1 read clears the flag, so it always describes the latest completed read and not an earlier one.

The setter of Yoffset also has to take part. Once a caller assigns an offset, the value is deliberate, and a flag that still called it assumed would be wrong. So the setter stores the value and clears the flag, even if the number assigned equals the one already held. ReadRecord writes to the field directly and sets the flag itself, which keeps the two paths from interfering. In the branch that reads the line, the flag is cleared only after ReadLineDouble returns, so if that call throws, the offset and its flag both stay as they were and still agree.

Existing callers are not affected. StruCntFile creates records with the one-argument constructor and assigns Yoffset on those it builds from a section, which continues to compile and yields a record whose flag is false. The constructor starts the fallback at null and the flag at false, next to the other starting values. Code that lets StruCntFile do the reading can inspect the flag afterwards; choosing a fallback needs access to the record before it is read, so whether that class should pass one along remains to be checked separately.

I leave WriteRecord and the stored format alone. Saving a record probably turns an assumed offset into a stored one, and that is a good reason for a caller to look at the flag before saving. Making the record refuse to write, or drop the value, would change what saving does, and nobody needs that in order to get the information.

Tests should pin down a 2.0 read with and without a fallback, a 2.1 read with a stored 0 while a fallback is set, where the stored value must win, and a 2.0 read into a record that already holds 30. One more should assign Yoffset after a 2.0 read and expect the flag to turn false, and another should read 2.1 data after 2.0 data on the same object.

@@ -18,6 +18,8 @@
         private double m_Theta;
         private double m_Rot;
         private double m_Yoffset;
+        private double? m_YoffsetFallback;
+        private bool m_YoffsetAssumed;
 
         public StruCntBeamRec(MEMBER_TYPE type)
         {
@@ -26,6 +28,8 @@
             m_MemberType = StruCntRecordBuilder.IsColumn(type) ? MEMBER_TYPE.UNDEFINDED : type;
             m_Beam = new StruCntMember();
             m_Angle = m_Theta = m_Rot = m_Yoffset = 0.0;
+            m_YoffsetFallback = null;
+            m_YoffsetAssumed = false;
         }
 
         public MEMBER_TYPE MemberType { get { return m_MemberType; } }
@@ -33,7 +37,27 @@
         public double Angle { get { return m_Angle; } set { m_Angle = value; } }
         public double Theta { get { return m_Theta; } set { m_Theta = value; } }
         public double Rot { get { return m_Rot; } set { m_Rot = value; } }
-        public double Yoffset { get { return m_Yoffset; } set { m_Yoffset = value; } }
+        public double Yoffset
+        {
+            get { return m_Yoffset; }
+            set
+            {
+                // An offset set by the caller is no longer an assumed one.
+                m_Yoffset = value;
+                m_YoffsetAssumed = false;
+            }
+        }
+
+        // True when the last record read had no stored offset and Yoffset has not been set since.
+        public bool YoffsetAssumed { get { return m_YoffsetAssumed; } }
+
+        // Offset that a record stored without one takes when it is read. With null, the default,
+        // Yoffset keeps the value it had before the read.
+        public double? YoffsetFallback
+        {
+            get { return m_YoffsetFallback; }
+            set { m_YoffsetFallback = value; }
+        }
 
         #region StruCntRecord Members
 
@@ -58,9 +82,19 @@
                 m_Angle = StruCntReaderWriter.ReadLineDouble(sr);
             }
 
-            // Yoffset is stored only from 2.1 on. A 2.0 record leaves it at its current value,
-            // which is 0.0 on a new record.
-            if (ReadedVersion() > 2.0) m_Yoffset = StruCntReaderWriter.ReadLineDouble(sr);
+            // Yoffset is stored only from 2.1 on. A 2.0 record takes YoffsetFallback if one is set,
+            // otherwise it leaves Yoffset at its current value, which is 0.0 on a new record.
+            // In both cases YoffsetAssumed tells that the offset was not in the record.
+            if (ReadedVersion() > 2.0)
+            {
+                m_Yoffset = StruCntReaderWriter.ReadLineDouble(sr);
+                m_YoffsetAssumed = false;
+            }
+            else
+            {
+                if (m_YoffsetFallback.HasValue) m_Yoffset = m_YoffsetFallback.Value;
+                m_YoffsetAssumed = true;
+            }
         }
 
         protected override void WriteRecord(StreamWriter sw)
